A single global dot cannot be moved back to its registered global position and angle on its own. Today that only happens for every dot in the level at once, and only for dots without offset possibility. The editor's reset needs a per-dot snap-back.

`notifyAllListeners` is the only code that copies a global dot's registered position and angle back onto a level dot. It walks every dot of the level and skips any id in `ourOffsetDots`. A dot whose offset is allowed, and which `isMovedGlobalDot` reports as moved, therefore has no way back to its global copy. The only workaround for a caller is to fetch `getDot(i_dot.myId)` and copy the fields by hand, repeating the `isGlobalDot` check each time. The reset button in the global dot panel needs exactly this for the one dot being edited, not a level-wide pass.

I want a public static operation that takes one dot. If the dot is a global dot, it copies the registered position and angle onto it and returns true. If it is local or has no registered copy, it leaves the dot alone and returns false. The result lets the panel tell whether anything happened.

I will not add a flag to `notifyAllListeners`. That method is about the whole level and the offset rule, and a per-dot reset should not depend on either. Instead, `notifyAllListeners` keeps its offset filter and calls the new operation for each dot. The copying logic then lives in one place, and the behaviour stays the same. The old loop required `isGlobalDot(d)` before reading `getDot(d.myId)`, and the new operation makes the same check. Global entries are always created as non-null `Dot` objects in `makeGlobal`, so a missing copy only means the id is not global. Like `notifyAllListeners`, the reset copies position and angle but not `myData`, so the dot keeps its name.

Example: id 5 has its global copy at (1,0,0) with angle 0, and a level dot of that id sits at (2,0,0) with angle 90, with offset possibility on. Today `notifyAllListeners` leaves it there and `isDefault` stays false. With the reset, the dot moves to (1,0,0) with angle 0, the call returns true, `isMovedGlobalDot` becomes false and `isDefault` becomes true. A local dot returns false and is unchanged.

A test should cover three things. First, a moved offset dot returns to its global copy. Second, a local dot is untouched. Third, `notifyAllListeners` still skips offset dots.

@@ -96,6 +96,16 @@
             return global != null && (global.myPosition != i_dot.myPosition || ! Mathf.Approximately(global.myAngle, i_dot.myAngle));
         }
 
+        /// <summary>Moves i_dot to the global dot of its id, even with offset possibility; false when i_dot is not a global dot.</summary>
+        public static bool resetToGlobalDot(Dot i_dot)
+        {
+            Dot global = isGlobalDot(i_dot) ? getDot(i_dot.myId) : null;
+            if (global == null) return false;
+            i_dot.myPosition = global.myPosition;
+            i_dot.myAngle = global.myAngle;
+            return true;
+        }
+
         /// <summary>Whether a global dot of this id may stay away from its global position.</summary>
         public static void setOffsetPossibilityForDot(Dot i_dot, bool i_possible)
         {
@@ -114,11 +124,9 @@
         {
             forEachLevelDot(d =>
             {
-                if (isGlobalDot(d) && ! ourOffsetDots.Contains(d.myId))
+                if (! ourOffsetDots.Contains(d.myId))
                 {
-                    Dot global = getDot(d.myId);
-                    d.myPosition = global.myPosition;
-                    d.myAngle = global.myAngle;
+                    resetToGlobalDot(d);
                 }
             });
         }
